A requirement row can only be trusted the first time it is filled. If SetData runs again on the same row, what belonged to the previous requirement lingers. While the jump button stays visible, each call leaves the earlier callbacks in place, so one click runs them all. A research or troop requirement also keeps the icon of whatever the row showed before.

Make rows safe to refill: a visible jump button runs only the latest callback passed to SetData, and a requirement type without an icon shows none. Labels and icon names for existing types must stay the same.

SetData reads as though it describes the row completely, but two parts of it depend on what the row held before. The jump button and the type icon both carry state from one call to the next. A row filled once looks right. A row filled again, for instance when a panel refreshes after the player gathers resources, can show or do something that belongs to an earlier requirement.

The jump button is the more serious of the two. When showJump is true, the present code activates the button and adds a new EventDelegate to btnJump.onClick without taking out the one a previous call added. Only the hidden branch calls Clear. So the list is emptied when a row goes from shown to hidden, but it grows by one every time a shown row is filled as shown again.

Take a row filled with showJump true and a callback A, then filled again with showJump true and a callback B. Under the present lines onClick holds both A and B, plus anything wired to the button beforehand, and a click runs both jumps. Under the new lines the second call takes A out before adding B, so a click runs B and not A. If the second call passes the same callback A, the present lines run it twice per click and the new ones run it once.

The icon problem comes from the switch writing sprIcon.spriteName directly in the resource, building and player-level cases, while the research and troop cases leave it alone. A row first filled with a building gets icon_build. If it is then filled with a research requirement, its text changes but the sprite name is still icon_build. With the new lines the research case leaves the local icon value empty, so the sprite name becomes empty and the sprite is disabled. Filling the same row with a building once more sets icon_build and enables the sprite again.

For the button, the obvious repair is to call Clear in both branches. I prefer not to, because onClick is a public list on the button, and a prefab probably can have its own handler wired there, such as a sound. Today a shown button keeps such a handler, and clearing the list on every fill would silently drop it. Instead the row remembers the one EventDelegate it added in jumpHandler, removes exactly that and leaves the rest. The hidden branch still clears everything, as it does now, since changing that would be a separate decision.

For the icon, I could add an assignment to each case that lacks one, but then every new dependency type has to remember to do it. Starting a local icon as an empty string before the switch and applying it once afterwards gives the safe result by default. A type the switch does not handle then ends up with no icon as well, rather than the last one shown. I both empty the sprite name and disable the sprite: disabling takes care of what the player sees, and the empty name matters because a test in the program finds a row by comparing sprIcon.spriteName with icon_food, so a stale name on a hidden sprite could match the wrong row.

The comment beside the research case says those rows use an icon-less template, so sprIcon may well be unassigned there. Today that is harmless because those cases never touch it. Applying the icon after the switch does touch it, so the helper returns early when there is no sprite and no icon to show. It does not return early when a type does name an icon but the sprite is missing. That is a broken prefab, and it should fail as loudly as it does now. Disabling the component rather than deactivating its object keeps any children or layout attached to that object undisturbed.

There is one visible difference even on a first fill. If a template used for research or troops does have a sprite assigned with some default picture, that picture is now hidden. This matches the stated intent that these rows have no icon, but the prefabs are worth a glance. Existing icon names do not change: a resource named Food with value 500 still gets icon_food, and I leave its label text alone.

I put the two steps into private methods, SetIcon and SetJump, so each one owns the whole of its part, including undoing the last call. The signature of SetData stays as it is, so the existing call that passes a status, a flag and a callback needs no change. The text of lblJump is still set on every call regardless of visibility.

Tests should fill one row twice. With two shown fills and different callbacks, executing the button's handlers should run only the second. A handler placed on the button beforehand should survive shown fills. Going shown, hidden, shown should leave just the last callback. For icons, building then research should give an empty, disabled sprite, research then resource should enable it again with the right name, and a troop fill with sprIcon unassigned should not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills one requirement row: label text, pass/fail colouring, type icon, an optional jump button
  * and, for player-level requirements, a tooltip. SetData builds the label from a translated name
- * and level word chosen by dependency type, followed by the required value.
+ * and level word chosen by dependency type, followed by the required value. It can be called again
+ * on the same row: the previous icon and jump callback do not carry over.
  */
 using UnityEngine;
 
@@ -17,6 +18,45 @@
     public UILabel lblJump;
     public TooltipBtn tooltip;
 
+    // The handler this row last added to btnJump, or null when it has none there.
+    private EventDelegate jumpHandler;
+
+    // Shows the named icon; an empty name hides it.
+    private void SetIcon(string iconName)
+    {
+        // A template without an icon may leave sprIcon unassigned.
+        if (sprIcon == null && iconName.Length == 0)
+        {
+            return;
+        }
+
+        sprIcon.spriteName = iconName;
+        sprIcon.enabled = iconName.Length > 0;
+    }
+
+    // Shows or hides the jump button. Only the handler added by the previous call is replaced, so
+    // a shown button keeps any handler wired to it elsewhere.
+    private void SetJump(bool show, EventDelegate.Callback onJump)
+    {
+        if (jumpHandler != null)
+        {
+            btnJump.onClick.Remove(jumpHandler);
+            jumpHandler = null;
+        }
+
+        btnJump.gameObject.SetActive(show);
+        if (show)
+        {
+            jumpHandler = new EventDelegate(onJump);
+            btnJump.onClick.Add(jumpHandler);
+        }
+        else
+        {
+            // A hidden button keeps no handlers at all.
+            btnJump.onClick.Clear();
+        }
+    }
+
     public void SetData(RequirementProxy.CheckResult.DependencyStatus ds, bool showJump, EventDelegate.Callback onJump)
     {
         // 名字
@@ -25,6 +65,8 @@
 
         // 跳转按钮
         string extra = string.Empty;
+        // Stays empty for types without an icon.
+        string icon = string.Empty;
         string name = ds.dependency.name;
         switch (ds.dependency.type)
         {
@@ -32,15 +74,15 @@
             // 500 gives icon_food and the label " 500".
             case RequirementProxy.Dependency.DepType.RESOURCE:
                 name = string.Empty;
-                sprIcon.spriteName = "icon_" + ds.dependency.name.ToLower();
+                icon = "icon_" + ds.dependency.name.ToLower();
                 break;
             case RequirementProxy.Dependency.DepType.BUILDING:
-                sprIcon.spriteName = "icon_build";
+                icon = "icon_build";
                 name = DI18n.T("building." + ds.dependency.name.ToLower() + ".name");
                 extra = " " + DI18n.T("common.level");
                 break;
-            // Research and troop rows set no icon, which matches the icon-less template
-            // RequirementView uses for them.
+            // Research and troop rows name no icon, so any earlier one is hidden. This matches the
+            // icon-less template RequirementView uses for them.
             case RequirementProxy.Dependency.DepType.RESEARCH:
                 name = DI18n.T("research." + ds.dependency.name.ToLower() + ".name");
                 extra = " " + DI18n.T("common.level");
@@ -51,7 +93,7 @@
                 extra = " " + DI18n.T("common.level");
                 break;
             case RequirementProxy.Dependency.DepType.PLAYER_LEVEL:
-                sprIcon.spriteName = "icon_playerlevel";
+                icon = "icon_playerlevel";
                 name = DI18n.T("common.player-level");
                 extra = " " + DI18n.T("common.level");
                 break;
@@ -65,18 +107,8 @@
         sprIsOK.color = ds.isOk ? yesColor : noColor;
 
         lblJump.text = DI18n.T("button.go_to");
-        if (showJump)
-        {
-            btnJump.gameObject.SetActive(true);
-            btnJump.onClick.Add(new EventDelegate(onJump));
-        }
-        else
-        {
-            btnJump.gameObject.SetActive(false);
-            // When the button is hidden, any handler added by an earlier SetData on this row is
-            // removed.
-            btnJump.onClick.Clear();
-        }
+        SetJump(showJump, onJump);
+        SetIcon(icon);
         
         // When this row has a tooltip, it is shown only for player-level requirements.
         if (tooltip != null)
